The `typedata` command takes a list of steps for one node, but it only notices a mistyped step when it gets to it. By then the earlier steps have run, and a release or dispose among them has already changed the object type. Only the first wrong step is told. Given a node and no step at all, the command ends without a word.

The step list should be judged as a whole before anything runs. Every unknown step, or a missing step, should be told along with the steps that exist. Valid step lists must behave as they do today.

The `typedata` command walks straight over `args.Skip(1)`, prints each step with a leading "> " and only then looks at what the step is. An unknown one lands in the `default` branch, which writes "Unknown step: " and returns. The check is therefore part of the run, and a list that is wrong near its end is still carried out up to the wrong word.

That matters here because the steps are not harmless queries. According to the header, `dispose` calls `Dispose()` on the object type and compares the event handlers before and after, and the release steps act on the type data references. The order of steps is the whole point of the command. A sequence that stops halfway shows half an experiment, and its output on the console looks much like a real result.

Take the steps `params relase dispose`. Today the console shows "> params" with its result, then "> relase", then the error "Unknown step: relase", and `dispose` never happens. With the check in front, no "> " line appears at all. The error output says "Unknown step: relase" followed by "Nothing was run; the steps are: params, release, release-pads, dispose". With `relase dispos` the present code names only `relase`, so the user finds the second typo on the next try; the new code names both at once.

The other gap is the empty list. With only a node given, `args.Skip(1)` yields nothing, the loop body never runs and the command prints nothing. The usage text asks for at least one step, so I treat this as a mistake too: "No step given", and then the same closing line with the known steps. Anybody who used the bare form just to see whether a node resolves will notice the new message, but the node lookup itself still comes first, so a bad node is handled as it is now, before any step is looked at.

To check ahead I need to know the valid names outside the `switch`. The heavier option is a table from name to delegate, which would make list and implementation one thing. It would also move every case body into its own method or lambda, a lot of churn for four short steps in an example host. A plain array of names next to a small checking method is enough. Its cost is that a name has to be kept in two places.

I want that cost to be visible if someone forgets. Once the check is in front, the `default` branch can only be reached by a name that is in the array but has no case. Telling the user "Unknown step" there would be wrong, because the same command would just have offered that step as known. So the branch throws an `InvalidOperationException` naming the step instead. The opposite slip, a case without a name in the array, shows itself at once, as the step is refused.

Some details of the comparison stay deliberately plain. Names are matched exactly, as the `switch` does, so `Params` is still unknown. Repeated valid steps stay allowed, since running `params` twice is how one sees whether the objects are cached. Only the unknown names are made distinct, so the same typo written twice is told once. I do not judge the order either: `params` after `dispose` may be just what someone wants to look at.

The wording "Unknown step: " stays, and it still goes to the error stream, though the "> " line that used to come before it is gone. A test should pin down that a list with a bad last step produces no "> " line, that two different typos are both named, that an empty list gives "No step given", and that `params release params` still runs all three in order. The header comment needs a sentence on the check as well, because it is the command's only usage description next to the code.

@@ -18,6 +18,9 @@
 //                                   dispose       Dispose() of the object type, with the handlers
 //                                                 subscribed to the project data server's events before
 //                                                 and after
+//                                 The steps are checked as a whole before the first one runs: if one of
+//                                 them is unknown, or none is given, that is told together with the steps
+//                                 there are, and nothing is run.
 
 using System;
 using System.ComponentModel;
@@ -82,7 +85,11 @@
         private static void Command_Typedata(string[] args)
         {
             IPCMNavigatorStructureObject nso = Node(args[0]);
-            foreach (string step in args.Skip(1))
+            string[] steps = args.Skip(1).ToArray();
+            if (!CheckTypedataSteps(steps))
+                return;
+
+            foreach (string step in steps)
             {
                 Console.WriteLine("> " + step);
                 switch (step)
@@ -109,10 +116,29 @@
                         Console.WriteLine("  project data server subscribers after: " + string.Join(", ", pds.Subscribers));
                         break;
                     default:
-                        Console.Error.WriteLine("Unknown step: " + step);
-                        return;
+                        // CheckTypedataSteps has let the step pass, so it is in typedataSteps but has no case here.
+                        throw new InvalidOperationException("Step without an implementation: " + step);
                 }
             }
+        }
+
+        // The steps of the typedata command; each one needs its case in Command_Typedata.
+        private static readonly string[] typedataSteps = { "params", "release", "release-pads", "dispose" };
+
+        // Whether the typedata command can run all the steps. If not, tells every unknown step and not only
+        // the first: release and dispose change the object type, so a list must not be run halfway.
+        private static bool CheckTypedataSteps(string[] steps)
+        {
+            string[] unknown = steps.Where(s => !typedataSteps.Contains(s)).Distinct().ToArray();
+            if (steps.Length > 0 && unknown.Length == 0)
+                return true;
+
+            if (steps.Length == 0)
+                Console.Error.WriteLine("No step given");
+            foreach (string step in unknown)
+                Console.Error.WriteLine("Unknown step: " + step);
+            Console.Error.WriteLine("Nothing was run; the steps are: " + string.Join(", ", typedataSteps));
+            return false;
         }
 
         private static void PrintProperties(PropertyDescriptorCollection properties, object owner)
